Repainting the ground tiles breaks when the cached tile list is shorter than the number of items drawn. After the grid model changes, the cache is refilled from whatever grid-locked cells the new grid holds. If that is fewer than the draw, the next positioning run indexes past the end of the list and throws, and the remaining items are never placed. A repaint should instead cover every drawn item: reuse the cached cells it has, and create and register the missing tiles at the next free positions of the same centred row-major layout.

PerformPositioning works in two modes, chosen by whether _currentTilesData is null. On the first run it creates a WorldCellModel for every drawn item, at a position from GetPositionForItem, and hands the whole list to GridModel.AddNewCells. On later runs it assumes cell i exists for every item i and only calls PlayerCollider.Set and SpriteHolder.SetSpriteAddressable on it. The comment before those calls says this outright: the cache must hold at least as many cells as items drawn. Nothing enforces that.

The assumption breaks after OnGridModelChanged. That override rebuilds _currentTilesData from GridModel.Cells, keeping only the grid-locked ones. From then on the cache is no longer null, so every later run is a repaint. A grid with fewer grid-locked cells than GetRandomItems returns makes _currentTilesData[i] throw an ArgumentOutOfRangeException at the first missing index. The props and spawning flags are then never cleared, and the tiles for the rest of the draw never appear. The positioner is driven from the world-building tester through its constructor and PerformPositioning, so a grid swap followed by a repaint reaches this path directly.

The fix is to stop treating "first run" and "cell missing" as different things. A tile has to be created exactly when there is no cached cell at index i. On the first run that is every index, because the list is freshly empty. On a later run it is only the tail beyond the cache. So the loop's test changes from firstTime to i >= _currentTilesData.Count. Each created cell goes into the cache and also into a separate list of cells made during this run. Only that list is passed to AddNewCells. Cells already known to the grid are never added twice, and the first run still registers every tile.

Positions are the harder part. GetPositionForItem is a stateful cursor in _lastItemPosition. It starts at the origin on the first run and is reset to default at the end of every run. On a repaint the cursor would start at (0,0) again, so tiles for the tail would stack on top of the cells already cached. I could try to advance the cursor past the cached count, but that reproduces the cursor logic a second way. Deriving the position straight from the index is simpler and gives the same sequence. The cursor returns its current value and then steps x until x reaches width minus one, after which it wraps to the next row. For index i that is (i % width, i / width), less _offset.

I checked that equivalence against the current comparison, which is x >= GridModel.Size.x - 1. With width 3 the cursor yields (0,0), (1,0), (2,0), (0,1). The index form gives the same four values for i = 0 to 3. With width 1, or width 0 or less, the comparison is true at once, so the cursor stays at x = 0 and only y grows. Plain modulo would divide by zero at width 0, so I clamp the width with Mathf.Max(1, GridModel.Size.x). That reproduces the column-of-tiles behaviour exactly, and Mathf comes from UnityEngine, which the file already imports. With the cursor gone, _lastItemPosition and its reset at the end of PerformPositioning are dead state, and I drop both. The SetX extension is no longer needed here, but the Extensions import stays because GetRandomItems comes from it.

Some concrete numbers. Take a 10x8 grid, so _offset is (5,4). Suppose the cache holds 3 cells after a grid change and the draw returns 5 items. Today the loop repaints cells 0 to 2 and then throws on index 3. With the new lines, items 0 to 2 repaint the cached cells. Item 3 gets a new cell at (3,0) - (5,4) = (-2,-4), and item 4 gets one at (-1,-4). Both join the cache, the flag loop then clears all five, and the two new cells are passed together to AddNewCells. On a fresh positioner with the same grid and 5 items, all five are created at (-5,-4) through (-1,-4). That is what the cursor produced.

The index-based positions assume the cached cells fill the first row-major slots. That holds for cells this positioner laid out itself. After a grid change the cached cells are probably still tiles from an earlier layout, since grid-locked ground tiles are what this class creates. But GridModel.Cells keeps its own order, and I cannot confirm it is row-major, so collisions on an unusual grid remain possible. I prefer to rely on this rather than read cell positions back from the models. That would need members of WorldCellModel that this class does not use today, and I would rather not build on them unchecked.

The opposite mismatch, a cache larger than the draw, already works. The repaint loop stops at itemsToBeUsed.Count, and the flag loop runs over the whole cache. Extra cells keep their old sprite and collider, as they do now. I leave that alone: deleting tiles is a separate decision and out of scope here.

There is one small visible difference. When a first run draws zero items, the current code still calls AddNewCells with an empty list. The new code skips the call whenever no cells were created. An empty add is presumably a no-op in the grid model, but it is worth knowing. Otherwise the first run creates the same cells, in the same order and at the same positions, and passes them all to AddNewCells in one call. The only change is that the list handed over is the per-run list, not the cache itself.

Two comments become false and need mending. The note before the repaint calls says the cache must hold at least as many cells as items drawn, which no longer holds. The header says later runs only replace collider and sprite, which also stops being true. The header should now say that missing cells are created at the next row-major positions and that only those reach the grid. The cursor comment moves to the new position helper, rewritten in index terms.

A test should pin down three things. First, a fresh positioner on a 3-wide grid places indices 0 to 3 at (0,0), (1,0), (2,0), (0,1) minus the offset. Second, after OnGridModelChanged onto a grid with fewer grid-locked cells than the draw, PerformPositioning no longer throws, and the grid receives exactly the missing cells. Third, a width of 0 stacks tiles vertically instead of dividing by zero.

@@ -2,8 +2,10 @@
  * Lays out or repaints the grid-locked ground tiles. On the first run, with no cached list, it
  * creates one cell per drawn item at successive row-major positions centred on the origin and adds
  * them to the grid. Later runs reuse the cached cells by index and replace only their collider and
- * sprite. After either path, every cached tile has its props-blocking and spawning flags cleared,
- * and OnGridModelChanged refills the cache from a new grid.
+ * sprite; when more items are drawn than cells are cached, the missing cells are created at the next
+ * row-major positions and only those are added to the grid. After either path, every cached tile
+ * has its props-blocking and spawning flags cleared, and OnGridModelChanged refills the cache from
+ * a new grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,6 @@
 	{
 		private List<WorldCellModel> _currentTilesData;
 
-		private Vector2Int _lastItemPosition;
 		private Vector2Int _offset;
 
 		public RandomTilesPositioner(WorldGridModel gridModel, List<CellItem> availableObjects, int sortingOrder) : base(gridModel, availableObjects, sortingOrder, true, false)
@@ -38,24 +39,29 @@
 				_currentTilesData = new List<WorldCellModel>(itemsToBeUsed.Count);
 			}
 
+			// Cells created during this run, which the grid does not know about yet.
+			List<WorldCellModel> createdCells = new List<WorldCellModel>();
+
 			for (int i = 0; i < itemsToBeUsed.Count; i++)
 			{
 				string spriteAddressable = itemsToBeUsed[i].SpriteAddressable;
 
 				CellColliderData playerCollider = itemsToBeUsed[i].PlayerCollider;
 				CellColliderData raycastCollider = itemsToBeUsed[i].RaycastCollider;
-				if(firstTime)
+				if(i >= _currentTilesData.Count)
 				{
-					Vector2Int position = GetPositionForItem();
+					// No cached cell for this item: on the first run none exist, and on later runs
+					// the cache may be smaller than the draw, so the layout is extended.
+					Vector2Int position = GetPositionForIndex(i);
 					
 					WorldCellModel model = new WorldCellModel(position, spriteAddressable, playerCollider,
 						raycastCollider, SortingOrder, IsGridLocked, DestroysOnErase, itemsToBeUsed[i].CanBeUsedForSpawning);
 
 					_currentTilesData.Add(model);
+					createdCells.Add(model);
 					continue;
 				}
-				// Cell i receives item i, so the cache must hold at least as many cells as items
-				// drawn.
+				// Cell i receives item i.
 				_currentTilesData[i].PlayerCollider.Set(playerCollider);
 				_currentTilesData[i].SpriteHolder.SetSpriteAddressable(spriteAddressable);
 			}
@@ -66,29 +72,18 @@
 				_currentTilesData[i].SetCanBeUsedForSpawning(false);
 			}
 
-			if(firstTime)
+			if(createdCells.Count > 0)
 			{
-				GridModel.AddNewCells(_currentTilesData);
+				GridModel.AddNewCells(createdCells);
 			}
-
-			_lastItemPosition = default;
 		}
 
-		private Vector2Int GetPositionForItem()
+		private Vector2Int GetPositionForIndex(int index)
 		{
-			// Returns the cursor and then advances it. With width 3 it yields x values 0, 1 and 2,
-			// then wraps to the next row.
-			Vector2Int itemPosition = _lastItemPosition;
-
-			bool needsYIncrement = _lastItemPosition.x >= GridModel.Size.x - 1;
-
-			if(needsYIncrement)
-			{
-				_lastItemPosition = new Vector2Int(0, _lastItemPosition.y + 1);
-				return (itemPosition - _offset);
-			}
-
-			_lastItemPosition = _lastItemPosition.SetX(_lastItemPosition.x + 1);
+			// Row-major layout: with width 3, indices 0, 1 and 2 get x values 0, 1 and 2 on row 0,
+			// and index 3 wraps to the start of row 1. A width below 1 behaves like width 1.
+			int width = Mathf.Max(1, GridModel.Size.x);
+			Vector2Int itemPosition = new Vector2Int(index % width, index / width);
 			return (itemPosition - _offset);
 		}
 
